A trader filling in a sheet or form has no way to ask whether an order would pass our checks without actually placing it. The only path today is to place it. That means a typo in a portfolio, venue or ticker name, or an unknown type, side, time in force or peg, is found only at the moment of placing. A correct order goes straight to the backend. Please add a way to run exactly the same checks on an order, in the same order and with the same messages, without contacting the backend. It should answer with text that the forms can show like every other result.

Today `PlaceOrderAsync` does two jobs in one body. First it checks the text inputs in a fixed order: the portfolio through `_cache.GetPortfolioId`, then venue and ticker through `TryResolve`, then order type, side and time in force. The peg is checked last, and only when it is not blank. After that it builds a `PlaceDMAOrderRequest` with a fresh correlation id and hands it to `SendAsync`, which calls `_orders.PlaceOrderAsync`. Any caller that wants to know whether an order is acceptable has to go all the way through the send. There is no way to stop after the checks.

For a spreadsheet user this gap matters. A form can only learn that "stop_limit" parses and "stoplimit " also parses, or that a portfolio name is misspelled, by placing a live order. Callers judge results by whether the text starts with "Success", and they receive either that or the first failing reason. A check-only call fits that convention directly. It should give back the same reasons for bad input and a "Success" text that plainly says nothing was sent.

The cause is structural. Validation and request building are inline in the public async method, so nothing else can reuse them. I want to pull the checks and the request construction into one private method. Both placing and the new check-only entry point will use it, so the rules cannot drift apart. If I wrote a second copy of the checks for the new method, the messages or the order of checks would diverge the first time someone changed one copy.

For the shape of that private method I follow the convention `TryResolve` already sets. It hands back a reason string that is empty when everything is fine. So `CheckPlaceOrder` returns the failure text, or `string.Empty` on success, and fills an out `PlaceDMAOrderRequest`. I considered returning a bool with two outs. Returning the text lets every existing early return stay exactly as written, for example `return $"Unknown portfolio: '{portfolio}'.";` and `return reason;`. That keeps every message and the check order unchanged. The out parameter starts as `default!`, which compiles whether the request type is a record class or a struct. It is only meaningful when the returned text is empty.

`PlaceOrderAsync` keeps its exact signature, because the ribbon and the rules tests call it with twelve positional arguments. Its body becomes three steps: run `CheckPlaceOrder`, return the failure if its length is non-zero, otherwise send through `SendAsync` as before. The success text still embeds the value `_orders.PlaceOrderAsync` returns. Exceptions from the backend call are still caught, logged under "Place" and returned as text. The request is still built outside `SendAsync`, just as it is now. So anything that throws during construction, such as `ticker.Trim()`, behaves the same as before.

The new public method `ValidateOrder` takes the same parameters as placing, so a form can call it with whatever it would pass to `PlaceOrderAsync`. It is synchronous and returns a string. Nothing it does awaits anything: the checks only read the cache and parse enums. An async signature would only suggest I/O that does not happen. On success it returns "Success: order passed all checks and was not sent.". On failure it returns the same text placing would return.

Here is an example. Take portfolio "Main", venue "XLON?", and a ticker that the cache knows. `PlaceOrderAsync` answers "Unknown venue: 'XLON?'." and the new method answers the same, neither touching `OrderService`. Now take the same order with venue "XLON" known, type "limit", side "buy", tif "gtc" and a blank peg. Today the only way to learn it is acceptable is for `PlaceOrderAsync` to place it and return "Success: order … sent.". With the new method, the answer is "Success: order passed all checks and was not sent.", and no request reaches the backend.

One side effect to accept: the check-only path still builds the request, so it draws a correlation id from `CorrelationHelper.GetNew()` that is never sent. That is probably harmless, since each real placement already draws its own fresh id. Building the request in the check path also has a benefit. If request construction ever gains its own validation, the check-only answer keeps matching what placing would do.

Modify and cancel are not in scope. Modify depends on the live order cache, and cancel barely validates anything. The trader's question is about new orders typed into a sheet. Leaving those two methods untouched also means their messages and behaviour stay exactly as they are.

Two comments need to change. The file header describes each public method as turning inputs into requests for `OrderService`. The class summary says "Success..." means the backend accepted the request. Both become false once a method can return "Success" without any backend call. I extend the header to mention check-only placing, and I reword the summary so that "Success" means accepted by the backend or, for the check-only call, passed every check.

The comment above the request construction, about a fresh correlation id and the trimmed ticker, stays true inside the private method. The comment about the success text embedding the `OrderService` return value moves with the send into `PlaceOrderAsync`. The peg and time-in-force comments sit with their checks and need no change.

A test should pin down three things. First, for every failing input the check-only answer equals what `PlaceOrderAsync` returns. In particular, when both venue and ticker are unknown, the venue failure comes first, and a non-blank unparsable peg rejects the order. Second, a valid order gives the "Success: order passed all checks and was not sent." text. Third, a valid order never calls `_orders.PlaceOrderAsync`. The existing rules test that goes through `PlaceOrderAsync` should keep passing unchanged.

@@ -3,7 +3,8 @@
  * requests for OrderService. Names are resolved to ids through CacheDataService, and order type,
  * side, time in force and peg go through tolerant enum parsing. Modify and cancel read the live
  * order from RealtimeApiService to copy its identifiers. Each public method checks its inputs in a
- * fixed order and returns the first failure as text, so nothing is sent on bad input. SendAsync
+ * fixed order and returns the first failure as text, so nothing is sent on bad input. A new order
+ * can also be run through the same checks without being sent, so forms can confirm it first. SendAsync
  * wraps every backend call, logs any exception to DiagnosticManager and returns its message
  * instead of throwing.
  */
@@ -18,7 +19,8 @@
 /// <summary>
 /// Turns what a sheet or a form gives (portfolio, venue and ticker names, "LIMIT", "BUY", "DAY")
 /// into order requests for OrderService. Every method answers with text: "Success..." when the
-/// backend accepted the request, otherwise the reason it was not sent or was rejected.
+/// backend accepted the request (or, for the check-only call, when every check passed), otherwise
+/// the reason it was not sent or was rejected.
 /// </summary>
 public sealed class OrderHandler
 {
@@ -44,6 +46,37 @@
     public async Task<string> PlaceOrderAsync(string portfolio, string venue, string ticker, string type, string side, decimal qty,
         decimal? price, decimal? stopPrice, string? pegPriceType, string timeInForce, DateTime? expirationDate, int? account)
     {
+        var failure = CheckPlaceOrder(portfolio, venue, ticker, type, side, qty, price, stopPrice, pegPriceType, timeInForce,
+            expirationDate, account, out var request);
+        if (failure.Length != 0) return failure;
+
+        // The success text embeds the value that OrderService returns for the placed order. Any
+        // exception from the call becomes the returned text.
+        return await SendAsync("Place", async () => $"Success: order {await _orders.PlaceOrderAsync(request).ConfigureAwait(false)} sent.")
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the same checks as PlaceOrderAsync, in the same order and with the same messages, but
+    /// never calls OrderService. Answers with a "Success" text when the order would be sent.
+    /// </summary>
+    public string ValidateOrder(string portfolio, string venue, string ticker, string type, string side, decimal qty,
+        decimal? price, decimal? stopPrice, string? pegPriceType, string timeInForce, DateTime? expirationDate, int? account)
+    {
+        var failure = CheckPlaceOrder(portfolio, venue, ticker, type, side, qty, price, stopPrice, pegPriceType, timeInForce,
+            expirationDate, account, out _);
+        return failure.Length == 0 ? "Success: order passed all checks and was not sent." : failure;
+    }
+
+    /// <summary>
+    /// Checks the inputs for a new order and builds its request. Returns the first failure as text,
+    /// or an empty string when the request is ready; the request is only meaningful in that case.
+    /// </summary>
+    private string CheckPlaceOrder(string portfolio, string venue, string ticker, string type, string side, decimal qty,
+        decimal? price, decimal? stopPrice, string? pegPriceType, string timeInForce, DateTime? expirationDate, int? account,
+        out PlaceDMAOrderRequest request)
+    {
+        request = default!;
         // A null portfolio name is looked up as an empty string, and a Guid.Empty result is
         // treated as an unknown portfolio.
         var portfolioId = _cache.GetPortfolioId(portfolio?.Trim() ?? string.Empty);
@@ -65,13 +98,9 @@
 
         // Each request gets a fresh correlation id. The trimmed ticker goes along with the
         // resolved symbol id.
-        var request = new PlaceDMAOrderRequest(CorrelationHelper.GetNew(), portfolioId, venueId, symbolId, ticker.Trim(),
+        request = new PlaceDMAOrderRequest(CorrelationHelper.GetNew(), portfolioId, venueId, symbolId, ticker.Trim(),
             orderType, orderSide, qty, price, stopPrice, peg, tif, expirationDate, account);
-
-        // The success text embeds the value that OrderService returns for the placed order. Any
-        // exception from the call becomes the returned text.
-        return await SendAsync("Place", async () => $"Success: order {await _orders.PlaceOrderAsync(request).ConfigureAwait(false)} sent.")
-            .ConfigureAwait(false);
+        return string.Empty;
     }
 
     public async Task<string> ModifyOrderAsync(Guid orderId, string venue, string ticker, decimal newQty, decimal? newPrice, string reason)
